In the options report, the rule that finds the Monday of the current week is written out in full twice for the PreviousWeek period, once for the start date and once for the end date. If one copy changes without the other, a weekly report could cover a gap or an overlap. The rule should exist once, with every start and end date staying exactly as it is now.

For PreviousWeek, both GetStartDate and GetEndDate take currentDate.Date and step back a day at a time until they reach a Monday. The start is then seven days before that Monday, and the end is built from the day before it. The walk is the same in both methods, but only the first copy explains it. Nothing is wrong with the results today. The weakness is that two halves of one range depend on two separate statements of where a week begins. Someone who changes the anchor day in one place gets a range that is no longer one whole week, and the compiler has nothing to say about it.

I want the walk in one private static method, GetMondayOfWeek, which takes the current date and returns midnight of that week's Monday. Each case then keeps only what is really its own: minus seven days for the start, minus one for the end. The braces around the two cases go as well, because they were only there to scope the local date variable. The method can be static since it needs nothing from the options, and private since no caller has a reason to ask for it.

Two other routes are tempting. GetEndDate could call GetStartDate and add six days, but that makes one switch depend on the other for a single period and hides the anchor both share. The loop could also become arithmetic on DayOfWeek. That needs a correction because Sunday is zero in that enum, and the loop runs at most six steps, so there is little to gain. I prefer to move the loop as it stands, so that equivalence is plain from reading it.

Take Wednesday 15 May 2024 at 14:30. The present lines step back to Monday 13 May, so the start is 6 May at midnight and the end day is Sunday 12 May, which the final return turns into 23:59:59.999. With the shared method, the anchor is again 13 May and both values come out the same. On Monday 20 May the loop does not run at all, so the range is 13 May to 19 May, before and after. A Sunday such as 19 May steps back six days to 13 May and so gives the same range as the Wednesday.

ReportHelper fills DateFrom and DateTo from these two methods with the same now value, so the public signatures stay and it needs no adjustment. The comments have to follow the code: the one about staying put on a Monday belongs with the loop, while the nine days from a Wednesday still describe the start case. A test should pin both ends of the range for a Monday, a Wednesday and a Sunday, with a time of day on the input, and should include a week that crosses a year boundary.

@@ -95,17 +95,8 @@
             case Periods.PreviousDay:
                 return currentDate.AddDays(-1).Date;
             case Periods.PreviousWeek:
-            {
-                DateTime date = currentDate.Date;
-                // Steps back to this week's Monday, staying put when currentDate is a Monday; 7
-                // days earlier is the previous week's Monday. From a Wednesday this is nine days
-                // back.
-                while (date.DayOfWeek != DayOfWeek.Monday) {
-                    date = date.AddDays(-1);
-                }
-
-                return date.AddDays(-7);
-            }
+                // 7 days before this week's Monday. From a Wednesday this is nine days back.
+                return GetMondayOfWeek(currentDate).AddDays(-7);
             case Periods.PreviousMonth:
                 // AddMonths handles the year change: from a January date this gives the first of
                 // December of the prior year.
@@ -130,17 +121,10 @@
                 no = currentDate.AddDays(-1).Date;
                 break;
             case Periods.PreviousWeek:
-            {
-                DateTime date = currentDate.Date;
-                while (date.DayOfWeek != DayOfWeek.Monday) {
-                    date = date.AddDays(-1);
-                }
-
                 // The Sunday before this week's Monday, which the final step turns into Sunday
                 // 23:59:59.999.
-                no = date.AddDays(-1);
+                no = GetMondayOfWeek(currentDate).AddDays(-1);
                 break;
-            }
             case Periods.PreviousMonth:
                 no = new DateTime(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month,
                     DateTime.DaysInMonth(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month));
@@ -161,5 +145,15 @@
         return no == DateTime.MaxValue ? no : no.AddDays(1).AddMilliseconds(-1);
     }
 
+    private static DateTime GetMondayOfWeek(DateTime currentDate) {
+        DateTime date = currentDate.Date;
+        // Steps back to this week's Monday, staying put when currentDate is a Monday.
+        while (date.DayOfWeek != DayOfWeek.Monday) {
+            date = date.AddDays(-1);
+        }
+
+        return date;
+    }
+
     #endregion
 }
